Points inside a polygon that extends past x = 10000 can be reported as Outside, because the test ray always stops at that coordinate. The inside test should give the right answer wherever the polygon lies, with unchanged results for polygons at smaller coordinates.

IsInside builds its horizontal ray as a segment from p to extreme, and extreme always has x = 10000. The comment above it admits that polygon points further right are not reached. A crossing beyond that coordinate is therefore missed, and since the answer rests on how many edges the ray crosses, one missed crossing flips Inside to Outside. A p beyond 10000 is odd too: the segment then runs leftwards, and at exactly 10000 it has no length at all.

Take a square with corners (9900, 0), (10100, 0), (10100, 100) and (9900, 100). For p = (9950, 50) the segment stops at (10000, 50), short of the right side at 10100, so no side is crossed and the result is Outside. With the end taken from the data, extreme becomes (10101, 50), the right side is crossed once and the result is Inside. For a square from 0 to 10 and p = (5, 5), the end moves from 10000 to 11; the right side at 10 is still crossed once, so the answer stays Inside.

A larger constant would only move the limit, and it would feed bigger numbers into float arithmetic for ordinary polygons. I prefer to derive the end from the first n points, the only ones the method is meant to read. The search for the maximum starts at p.x, so a point to the right of the whole polygon still gets a ray pointing right, away from every edge. Adding one unit puts the end past the rightmost vertex. At very large floats that unit can be rounded away, but the end then still lies at the maximum, never short of it.

The cost is one more pass over the points, which is small beside the edge tests. A test should pin p at x = 9950, 10000 and 10050 in the large square as Inside, a point right of that square as Outside, and the small square as before.

@@ -24,9 +24,8 @@
             if (n < 3)
                 return PointStatus.Outside;
 
-            // The ray ends at x = 10000, so points of the polygon further right than that are not
-            // reached by it.
-            Vector2 extreme = new Vector2(10000, p.y);
+            // The ray must reach past every edge to the right of p, wherever the polygon lies.
+            Vector2 extreme = new Vector2(RayEndX(polygon, n, p.x), p.y);
             int count = 0, i = 0;
             do
             {
@@ -58,6 +57,20 @@
                 return PointStatus.Inside;
             else
                 return PointStatus.Outside;
+        }
+
+        /// <summary>
+        /// X coordinate to the right of both startX and the first n points of polygon. Starting
+        /// from startX keeps the ray pointing right when p is beyond the whole polygon.
+        /// </summary>
+        private static float RayEndX(Vector2[] polygon, int n, float startX)
+        {
+            float maxX = startX;
+            for (int i = 0; i < n; i++)
+            {
+                maxX = Mathf.Max(maxX, polygon[i].x);
+            }
+            return maxX + 1f;
         }
 
         /// <summary>
